The two per-person bill listings, the one for a single issuer and the one across all issuers, always work out interest, fine and total as of the database server's current date. Someone asking "how much will I owe if I pay next Friday?" cannot be answered from them. Let callers optionally choose the date on which late charges are calculated, covering both the overdue test and the number of days charged. Existing calls that give no date must keep returning what they return today, and settled bills must keep their stored charges whatever date is asked for.

ListarTitulosPessoa and ListarTitulosPessoaGeral both return a person's bills with Juros, Multa and Total worked out inside the query. For an open receivable past its tolerance, the query takes the percentages from the Configuracoes row of the bill's issuer. Every date in that calculation is GETDATE(), so the only question the listings answer is what is owed right now. Neither signature gives a caller any way to ask about another day.

That is a real gap for a listing whose purpose is to say how much a person owes. Agreeing on a payment day means quoting the figure for that day, and interest here grows daily. Without a date argument, the caller has to redo the tolerance, interest and fine arithmetic elsewhere, where it can drift away from the query.

The date has two jobs in these expressions. It decides whether a bill counts as late, by comparing the due date with the current date minus tolerancia, and it supplies the day count that multiplies the interest. Both must move together. If only the day count followed the requested date, a bill that becomes late between today and that date would still show its stored charges.

Take a bill with Valor 200 due on day 10, tolerancia 5, Juros 3, Multa 2, and no fees, discount or deduction. If the server date is day 12, the present query compares day 10 with day 7, finds the bill not late, and returns the stored Juros and Multa. There is no way to learn its cost on day 20. With day 20 as the reference, the comparison is day 10 against day 15, so the bill is late. The day count is 10, Juros is 200 × 3 / 100 / 30 × 10 = 2.00, Multa is 4.00 and Total is 206.00.

Going the other way also works. If the server date is day 20 and the caller asks for day 14, the comparison is day 10 against day 9, which is false, so the row falls to the else branch and returns the stored values. That matches what the same query gives when run on day 14 over the same data. It does not rebuild history, though: a bill settled since then keeps its settled state, and the single-issuer listing still holds only bills that are open now. I want the summaries to say so, because an argument called a reference date could easily be read as a promise to do more.

I add the date as an optional trailing DateTime? on both methods. The business layer calls them with idPessoa and idEmitente, or with idPessoa alone, and those calls still compile and mean the same thing. Offering the choice further up needs a matching argument in that layer, which is separate work. A required parameter would break those calls, and a second pair of methods would duplicate two long queries for the sake of one value.

When no date is given, the query should keep using the server's clock. Filling in DateTime.Now on the client would look simpler, but it would quietly switch the default to the application machine's clock, and the two can disagree around midnight. So I send a null parameter and let SQL choose with coalesce(@dataReferencia, GETDATE()). Both sides are datetime, so the subtraction of tolerancia and the casts to date keep the types they have now.

The binding needs a little care. AddWithValue infers the SQL type from the value, and DBNull carries no useful type, so I declare the parameter explicitly as SqlDbType.DateTime and assign either the date or DBNull.Value. A nullable without a value boxes to null, which is what lets the ?? operator do this in one expression. The existing comment in ListarTitulosPessoaGeral says only the person is bound. That stops being true, so it has to be reworded.

The SQL itself raises a question of shape. In each listing the late test appears three times, the interest twice and the fine twice, and the two listings use identical text for them. Putting the new date in place means touching five expressions per query, and missing one would give a Total that disagrees with the Juros beside it. I therefore keep the date, the late test, the interest and the fine as private constants that both queries concatenate. Replacing GETDATE() in the finished string at run time would be shorter, but it would hide the rule from anyone reading the query.

Constants suit this better than a method that builds the text, because nothing in the fragments varies: the date travels as a parameter, not as part of the string. The fragments do rely on the alias t for Titulos and on @dataReferencia being bound, so the comment above them states both. Column names, column order and the rest of the Total sum remain as they are, which matters to whoever binds the DataTable.

A time of day on the requested date has no effect. Both the late comparison and the day count cast to date, so 09:00 and 18:00 on the same day give the same charges, just as they do with GETDATE(). A missing Configuracoes row also behaves as before: tolerancia is null, the comparison is not true, and the stored values are used. A date outside the range of the SQL datetime type fails when the query runs, and I see no reason to clamp it silently.

Tests should pin four things against a known issuer row. Omitting the date gives the same figures as passing today's date. The day 20 example gives 2.00, 4.00 and 206.00. With tolerancia 5, a reference of day 15 leaves that bill on its stored values while day 16 charges it, for six days of interest. Finally, a settled bill in ListarTitulosPessoaGeral returns the same Juros, Multa and Total for any reference date, because the late test requires DataBaixa to be null.

@@ -126,11 +126,31 @@
             }
         }
 
+        // SQL fragments for the late charges of the two per-person listings. They expect Titulos
+        // under the alias t and a bound @dataReferencia parameter.
+
+        // The day the charges are calculated for. A null parameter means the server's current date.
+        private const string SqlPessoaDataEncargos = "coalesce(@dataReferencia, GETDATE())";
+
+        // True for an open receivable whose due date falls before the reference date minus the
+        // issuer's tolerance. Whole dates are compared.
+        private const string SqlPessoaVencido = "t.DataBaixa is null and t.RP = 'R' and cast(t.Vencimento as date) < cast(" + SqlPessoaDataEncargos + " - (select tolerancia from Configuracoes where idEmitente = t.idEmitente) as date)";
+
+        // Monthly interest rate of the issuer, charged per day from the due date to the reference
+        // date.
+        private const string SqlPessoaJuros = "cast(t.Valor * (select Juros from Configuracoes where idEmitente = t.idEmitente) / 100.00 / 30.00 * cast((cast(" + SqlPessoaDataEncargos + " as date) - t.Vencimento) as integer) as decimal(18, 2))";
+
+        // One-off fine of the issuer. It does not depend on the number of days.
+        private const string SqlPessoaMulta = "cast(t.Valor * (select Multa from Configuracoes where idEmitente = t.idEmitente) / 100.00 as decimal(18, 2))";
+
         /// <summary>
         /// Lists one person's open, active bills for one issuer, sorted by due date. Merged bills
         /// are excluded, and so are renegotiated rows whose idTituloRepar is zero or negative.
-        /// </summary>
-        public DataTable ListarTitulosPessoa(long idPessoa, int idEmitente)
+        /// Late charges are calculated for dataReferencia, or for the server's current date when it
+        /// is null. Its time of day is ignored. The date affects only the charges: the bills listed
+        /// are always those open now.
+        /// </summary>
+        public DataTable ListarTitulosPessoa(long idPessoa, int idEmitente, DateTime? dataReferencia = null)
         {
             try
             {
@@ -147,17 +167,17 @@
                              "\t    t.VencimentoOriginal, " +
                              "\t    t.Historico, " +
                              "\t    t.Valor, " +
-                             "\t    case when(t.DataBaixa is null and t.RP = 'R' and cast(t.Vencimento as date) < cast(GETDATE() - (select tolerancia from Configuracoes where idEmitente = t.idEmitente) as date)) then " +
-                             "\t    cast(t.Valor * (select Juros from Configuracoes where idEmitente = t.idEmitente) / 100.00 / 30.00 * cast((cast(GETDATE() as date) - t.Vencimento) as integer) as decimal(18, 2)) " +
+                             "\t    case when(" + SqlPessoaVencido + ") then " +
+                             "\t    " + SqlPessoaJuros + " " +
                              "\t    else t.Juros end Juros, " +
-                             "\t    case when(t.DataBaixa is null and t.RP = 'R' and cast(t.Vencimento as date) < cast(GETDATE() - (select tolerancia from Configuracoes where idEmitente = t.idEmitente) as date)) then " +
-                             "\t    cast(t.Valor * (select Multa from Configuracoes where idEmitente = t.idEmitente) / 100.00 as decimal(18, 2)) " +
+                             "\t    case when(" + SqlPessoaVencido + ") then " +
+                             "\t    " + SqlPessoaMulta + " " +
                              "\t    else t.Multa end Multa, " +
                              "\t    t.TxCartorio, " +
                              "\t    t.TxOutras, " +
-                             "\t    case when(t.DataBaixa is null and t.RP = 'R' and cast(t.Vencimento as date) < cast(GETDATE() - (select tolerancia from Configuracoes where idEmitente = t.idEmitente) as date)) then " +
-                             "\t    cast(t.Valor * (select Multa from Configuracoes where idEmitente = t.idEmitente) / 100.00 as decimal(18, 2)) " +
-                             "\t    + cast(t.Valor * (select Juros from Configuracoes where idEmitente = t.idEmitente) / 100.00 / 30.00 * cast((cast(GETDATE() as date) - t.Vencimento) as integer) as decimal(18, 2)) " +
+                             "\t    case when(" + SqlPessoaVencido + ") then " +
+                             "\t    " + SqlPessoaMulta + " " +
+                             "\t    + " + SqlPessoaJuros + " " +
                              "\t    + t.Valor + t.TxCartorio + t.TxOutras - t.Desconto - t.Deducao " +
                              "\t    else t.Valor + t.Juros + t.Multa + t.TxCartorio + t.TxOutras - t.Desconto - t.Deducao end Total, " +
                              "\t    case when t.Cartao = 1 then 'CT' else case when t.Cheque = 1 then 'CH' else t.RP end end Tipo " +
@@ -175,6 +195,9 @@
                 SqlDataAdapter DA = new SqlDataAdapter(SQL, Dados.StringDeConexao);
                 DA.SelectCommand.Parameters.AddWithValue("@idEmitente", idEmitente);
                 DA.SelectCommand.Parameters.AddWithValue("@idPessoa", idPessoa);
+                // The type is given explicitly because a null date carries none. DBNull makes the
+                // query fall back to the server's current date.
+                DA.SelectCommand.Parameters.Add("@dataReferencia", SqlDbType.DateTime).Value = (object)dataReferencia ?? DBNull.Value;
                 DataTable DT = new DataTable();
                 DA.Fill(DT);
                 DA.Dispose();
@@ -190,9 +213,10 @@
         /// <summary>
         /// Same calculation as ListarTitulosPessoa, but covering every issuer and including settled
         /// bills. Settled rows keep their stored Juros and Multa because DataBaixa is not null for
-        /// them.
-        /// </summary>
-        public DataTable ListarTitulosPessoaGeral(long idPessoa)
+        /// them, whatever dataReferencia is. For open rows, dataReferencia is the day the late
+        /// charges are calculated for, and null means the server's current date.
+        /// </summary>
+        public DataTable ListarTitulosPessoaGeral(long idPessoa, DateTime? dataReferencia = null)
         {
             try
             {
@@ -209,19 +233,19 @@
                              "\t    t.DataBaixa, " +
                              "\t    t.Historico, " +
                              "\t    t.Valor, " +
-                             "\t    case when(t.DataBaixa is null and t.RP = 'R' and cast(t.Vencimento as date) < cast(GETDATE() - (select tolerancia from Configuracoes where idEmitente = t.idEmitente) as date)) then " +
-                             "\t    cast(t.Valor * (select Juros from Configuracoes where idEmitente = t.idEmitente) / 100.00 / 30.00 * cast((cast(GETDATE() as date) - t.Vencimento) as integer) as decimal(18, 2)) " +
+                             "\t    case when(" + SqlPessoaVencido + ") then " +
+                             "\t    " + SqlPessoaJuros + " " +
                              "\t    else t.Juros end Juros, " +
-                             "\t    case when(t.DataBaixa is null and t.RP = 'R' and cast(t.Vencimento as date) < cast(GETDATE() - (select tolerancia from Configuracoes where idEmitente = t.idEmitente) as date)) then " +
-                             "\t    cast(t.Valor * (select Multa from Configuracoes where idEmitente = t.idEmitente) / 100.00 as decimal(18, 2)) " +
+                             "\t    case when(" + SqlPessoaVencido + ") then " +
+                             "\t    " + SqlPessoaMulta + " " +
                              "\t    else t.Multa end Multa, " +
                              "\t    t.Desconto, " +
                              "\t    t.Deducao, " +
                              "\t    t.TxCartorio, " +
                              "\t    t.TxOutras, " +
-                             "\t    case when(t.DataBaixa is null and t.RP = 'R' and cast(t.Vencimento as date) < cast(GETDATE() - (select tolerancia from Configuracoes where idEmitente = t.idEmitente) as date)) then " +
-                             "\t    cast(t.Valor * (select Multa from Configuracoes where idEmitente = t.idEmitente) / 100.00 as decimal(18, 2)) " +
-                             "\t    + cast(t.Valor * (select Juros from Configuracoes where idEmitente = t.idEmitente) / 100.00 / 30.00 * cast((cast(GETDATE() as date) - t.Vencimento) as integer) as decimal(18, 2)) " +
+                             "\t    case when(" + SqlPessoaVencido + ") then " +
+                             "\t    " + SqlPessoaMulta + " " +
+                             "\t    + " + SqlPessoaJuros + " " +
                              "\t    + t.Valor + t.TxCartorio + t.TxOutras - t.Desconto - t.Deducao " +
                              "\t    else t.Valor + t.Juros + t.Multa + t.TxCartorio + t.TxOutras - t.Desconto - t.Deducao end Total, " +
                              "\t    t.TotalPago, " +
@@ -233,10 +257,12 @@
                              "and t.idPessoa = @idPessoa " +
                              "order by t.Vencimento, t.RP ";
 
-                // Only the person is bound. Unlike ListarTitulosPessoa, there is no issuer
-                // parameter.
+                // Only the person and the reference date are bound. Unlike ListarTitulosPessoa,
+                // there is no issuer parameter.
                 SqlDataAdapter DA = new SqlDataAdapter(SQL, Dados.StringDeConexao);
                 DA.SelectCommand.Parameters.AddWithValue("@idPessoa", idPessoa);
+                // DBNull makes the query fall back to the server's current date.
+                DA.SelectCommand.Parameters.Add("@dataReferencia", SqlDbType.DateTime).Value = (object)dataReferencia ?? DBNull.Value;
                 DataTable DT = new DataTable();
                 DA.Fill(DT);
                 DA.Dispose();
